The trade book fetches its trades when the view is created, and after that only when the user clicks Refresh. Trades made during the day stay missing until then, even after the user leaves the view and comes back.

While the trade book is on screen it should bring itself up to date about every 30 seconds, counted from the last answer. It should also update when the user returns to it, without piling up requests. It should send nothing on its own while off screen. A failed request or failed binding must not leave the progress bar showing or stop the updates. Refresh keeps working as today.

Today the constructor calls GetTradeBook once, and the only other route to it is RefreshButton_Click, which is attached in TradeBook_Loaded and detached in TradeBook_Unloaded. Loading does nothing except attach that handler. The grid therefore shows the trades as they stood at the last request, and nothing on screen says how old they are. For a list of the day's trades that is a real gap, because the list grows while the user watches it.

The menu code creates a TradeBook and puts it in a content control, so the parameterless constructor has to keep working and should keep asking straight away. I leave the first request where it is. What I add is a DispatcherTimer with an interval of 30 seconds and two flags, one for a request that is still unanswered and one for the view being loaded. A DispatcherTimer fits because its tick runs on the dispatcher, and GetTradeBook touches the progress bar directly.

The obvious design is a timer that ticks steadily from load to unload. I decide against it, because a reply slower than the interval would let automatic requests overlap. Instead the timer is a countdown: GetTradeBook stops it, and it starts again only when a request has ended. Say a reply lands at 10:00:00. Under the present lines the next request comes whenever the user clicks, perhaps never. Under the new lines it goes out at about 10:00:30, and if that answer takes until 10:00:42, the one after goes out at about 10:01:12. A manual Refresh at 10:00:20 cancels the running countdown, and a new one starts from its answer.

Coming back to the view needs its own rule. TradeBook_Loaded asks again unless a request is still pending. On the first load the constructor's request is normally still out, so nothing is sent twice, and its answer starts the countdown. If that answer has already arrived before the view loads, no countdown was started, so asking again at load is both correct and what sets the cycle going. If the user leaves and returns with nothing pending, the load fetches fresh trades at once rather than waiting out the interval.

Leaving the view clears the loaded flag and stops the timer. A reply can still arrive after that, and it is bound to the grid as it is now, but the flag keeps it from starting a countdown for a view that is off screen. This matters for lifetime too, since a running DispatcherTimer keeps its handler's owner alive, and an abandoned trade book would go on querying the server.

Failures deserve more care once requests repeat unattended. At present, if reports.GetTradeBook throws, the catch only logs and the progress bar that was just shown stays up. In the completion handler Hide comes after SetDataGridProperties, so an exception while binding skips it with the same result. I bring the end of a request together in EndRequest, which clears the pending flag, hides the bar and starts the countdown if the view is loaded. The catch in GetTradeBook calls it, and the completion handler calls it from a finally block. With a call that throws at 10:00:00, the user today is left with a bar that stays up until a later Refresh is answered and bound; with the new lines the bar disappears and another attempt follows at about 10:00:30. The price is one log entry per failed attempt while the fault lasts, which I accept.

Two cases are left as they are on purpose. Refresh still sends a request even when one is outstanding, so the button never seems dead, and the first answer hides the bar just as it does now. EndRequest stops the timer before starting it, so a second answer simply begins the countdown afresh. And if an answer never comes at all, the automatic updates wait for it, but a click on Refresh sends a new request and gets the cycle moving again. Adding a timeout would mean deciding when a slow report counts as lost, and nothing here gives me a basis for that.

An automatic update goes through the same SetDataGridProperties call as a manual one, so whatever that does to sorting, selection or scroll position now happens without a click. I expect it to be tolerable, since Refresh already does it, but it still has to be checked by hand with a long list.

A test should pin down that the first load sends no second request while the constructor's is pending, that a return to the view sends exactly one, and that no request goes out after unloading even when a late reply arrives. It should also cover a throwing request and a throwing bind, each ending with the bar hidden and the countdown running. The comment at the top and the one about the progress bar both describe the old behaviour, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
- * Shows the user's trade book from Reports in the grid. The constructor asks for it once, Refresh
- * asks again while the view is loaded, and the completion handler binds the columns and rows the
- * report returns.
+ * Shows the user's trade book from Reports in the grid. The constructor asks for it first. While
+ * the view is loaded, Refresh and a timer ask again, as does coming back to the view. The
+ * completion handler binds the columns and rows the report returns.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxtaVel.Common;
 
 namespace IxtaVel.Trading
@@ -21,11 +22,21 @@
         /// </summary>
         private Reports reports = null;
 
+        /// <summary>
+        /// Counts down from the end of one request to the next automatic one. Runs only while the
+        /// view is loaded and no request has been sent since the last one ended.
+        /// </summary>
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+
+        private bool requestPending = false;
+        private bool viewLoaded = false;
+
         public TradeBook()
         {
             try
             {
                 InitializeComponent();
+                autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
                 reports = new Reports();
                 reports.GetTradeBookCompleted += new EventHandler<ReportEventArgs>(reports_GetTradeBookCompleted);
                 GetTradeBook();
@@ -44,11 +55,24 @@
             // Pairs with the attach in Loaded, so an unloaded view ignores Refresh and a reload
             // does not attach the handler twice.
             ftrgucTradeBook.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
+            viewLoaded = false;
+            autoRefreshTimer.Stop();
         }
 
         private void TradeBook_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucTradeBook.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            viewLoaded = true;
+            // On the first load the constructor's request is normally still on its way.
+            if (!requestPending)
+            {
+                GetTradeBook();
+            }
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            GetTradeBook();
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -60,7 +84,10 @@
         {
             try
             {
-                // Stays shown until reports_GetTradeBookCompleted hides it.
+                // The countdown starts over when this request has ended.
+                autoRefreshTimer.Stop();
+                requestPending = true;
+                // Stays shown until EndRequest hides it.
                 ftrgucTradeBook.progressBarSubmit.Show();
                 // Only the user code, manager version and template id are filled in; every other
                 // argument is an empty string.
@@ -69,6 +96,28 @@
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("TradeBook.cs", "GetTradeBook", ex);
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Called when a request was answered or could not be sent.
+        /// </summary>
+        private void EndRequest()
+        {
+            try
+            {
+                requestPending = false;
+                ftrgucTradeBook.progressBarSubmit.Hide();
+                if (viewLoaded)
+                {
+                    autoRefreshTimer.Stop();
+                    autoRefreshTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("TradeBook.cs", "EndRequest", ex);
             }
         }
 
@@ -77,12 +126,15 @@
             try
             {
                 ftrgucTradeBook.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
-                ftrgucTradeBook.progressBarSubmit.Hide();
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog("TradeBook.cs", "reports_GetTradeBookCompleted", ex);
             }
+            finally
+            {
+                EndRequest();
+            }
         }
     }
 }
